When a mainframe tile is turned down, the placement policy returns only a short tag such as "tile-area" or "tile-not-dead-end". It does not say which limit applied at that tier, what value the tile had, or why a tile passed. When the ladder falls back to a looser tier, the logs cannot explain why, and the area limits are buried inside a ternary. Placement logs need to show, for any tier, which gates apply and the value each tile was held against. The tags that callers compare against must stay exactly as they are.

The policy is pure and gives back one of three tags, or null. Callers use `RoomRejection` as a yes/no gate with a reason code. Several variants of the interior placement service call it with four arguments and then branch on the result, or log it. The tag is the only output. A "tile-area" rejection at `mainframe:relaxed-1` looks the same as one at `mainframe:strict`, and nothing records that the first was held against 50 and the tile measured 32.5. "tile-not-dead-end" also hides how many doorways were in use. When the ladder steps down through the tiers, anyone reading a log has to rebuild the thresholds by hand from this file.

The minimum area is also computed inline from a prefix check on `RelaxedSmallRoom`, giving 30f or 50f. No other code can ask what limit a tier uses. Any diagnostic written elsewhere would have to copy that ternary, and then it could drift away from the gate. So I first move that choice into one helper, `MinimumRoomArea(tier)`. It returns the same 30f or 50f from the same prefix test, and it is null-safe so diagnostics can call it with any tier. The gate then calls the helper, so the log and the check cannot disagree.

For the explanation I add an overload of `RoomRejection` that takes an extra `out string detail`. The four-argument method stays with the same signature and now just forwards to it, discarding the detail. Every existing call keeps compiling and keeps getting the same tag, since overload resolution with four arguments still picks the four-argument method. I rejected two other shapes. Packing extra data into the returned tag would break callers that compare or log it. A logging hook would pull a dependency into a class that is deliberately free of Unity and meant for unit tests. An out string stays pure and easy to assert on.

I also add `DescribeGates(tier)`, a one-line summary of the gates at a tier. Callers can log it once per ladder step, and the detail overload reuses it for tiers that skip the gates. It names non-mainframe tiers, the last-resort tier and garage tiers as having no gates. Garage covers `mainframe:garage-relaxed` as well, because `IsGarageTier` matches by prefix. For the other mainframe tiers it lists the room gate and the area minimum, and adds the dead-end gate only for the strict prefix. That matches the `Strict` prefix check the gate itself uses. A null tier prints as "<null>" instead of throwing.

Numbers are formatted with `CultureInfo.InvariantCulture`. The detail is then stable for log parsing and tests whatever the player's locale, and 32.5 never prints as "32,5". That needs `System.Globalization` added to the imports. I use "0.##" so 50f prints as "50" and odd float noise gets trimmed.

Edge cases: the order of the checks does not change. Skipped tiers still return null before anything else. The not-a-room check still comes before area, and area still comes before dead-end. So a non-room tile with a tiny area still gets "tile-not-room". The `out` value is assigned on every path, including the final keep path, so the compiler is satisfied and callers always get something to log. On the keep path the detail includes the area, the minimum and the doorway count, which helps explain why a tier accepted a tile.

Examples. With area 32.5, isRoom true, usedDoorways 2 and tier `mainframe:relaxed-1`, the code returns "tile-area" today and after the change. The detail reads "tier=mainframe:relaxed-1 area=32.5 < min=50". With the same tile at `mainframe:relaxed-2`, the minimum is 30, so both versions return null. The detail reads "tier=mainframe:relaxed-2 kept: area=32.5 >= min=30, usedDoorways=2". At `mainframe:strict` with area 60 and usedDoorways 2, the tag stays "tile-not-dead-end" and the detail reports usedDoorways=2 against the required 1.

Tests should check that both overloads return the same tag for a grid of tiers and inputs. They should also check `MinimumRoomArea` for each tier name, that `DescribeGates` mentions "dead-end" only for strict, and that the detail text uses invariant formatting. No caller has to change. The service variants can start logging the detail when they want it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TelviVia.Facility.Interior.Placement
 {
@@ -32,6 +33,46 @@
         }
 
         /// <summary>
+        /// Minimum room area the appearance gates demand at a mainframe tier.
+        /// </summary>
+        internal static float MinimumRoomArea(string tier)
+        {
+            return tier != null && tier.StartsWith(RelaxedSmallRoom, StringComparison.Ordinal)
+                ? 30f
+                : 50f;
+        }
+
+        /// <summary>
+        /// Human-readable summary of which appearance gates apply at a tier, for placement logs.
+        /// </summary>
+        internal static string DescribeGates(string tier)
+        {
+            string name = tier ?? "<null>";
+            if (!IsMainframeTier(tier))
+            {
+                return "tier=" + name + " gates=none (not mainframe)";
+            }
+
+            if (IsUnsafeTier(tier))
+            {
+                return "tier=" + name + " gates=none (last resort)";
+            }
+
+            if (IsGarageTier(tier))
+            {
+                return "tier=" + name + " gates=none (garage)";
+            }
+
+            string gates = "room, area>=" + MinimumRoomArea(tier).ToString("0.##", CultureInfo.InvariantCulture);
+            if (tier.StartsWith(Strict, StringComparison.Ordinal))
+            {
+                gates += ", dead-end";
+            }
+
+            return "tier=" + name + " gates=" + gates;
+        }
+
+        /// <summary>
         /// Which appearance gates apply at a given mainframe tier. Returns the rejection tag for
         /// the tile, or null to keep it. Non-mainframe, garage and last-resort tiers are not gated
         /// here.
@@ -42,31 +83,54 @@
             int usedDoorways,
             string tier)
         {
+            string detail;
+            return RoomRejection(area, isRoom, usedDoorways, tier, out detail);
+        }
+
+        /// <summary>
+        /// Same gates as <see cref="RoomRejection(float, bool, int, string)"/>, but also explains
+        /// the decision: the measured value and the limit it was held against, or why the tile was
+        /// kept. The returned tag is identical to the short overload.
+        /// </summary>
+        internal static string RoomRejection(
+            float area,
+            bool isRoom,
+            int usedDoorways,
+            string tier,
+            out string detail)
+        {
             if (!IsMainframeTier(tier) || IsUnsafeTier(tier) || IsGarageTier(tier))
             {
+                detail = DescribeGates(tier);
                 return null;
             }
 
             if (!isRoom)
             {
+                detail = "tier=" + tier + " tile is not a room";
                 return "tile-not-room";
             }
 
-            float minimumArea = tier.StartsWith(RelaxedSmallRoom, StringComparison.Ordinal)
-                ? 30f
-                : 50f;
+            float minimumArea = MinimumRoomArea(tier);
 
             if (area < minimumArea)
             {
+                detail = string.Format(CultureInfo.InvariantCulture,
+                    "tier={0} area={1:0.##} < min={2:0.##}", tier, area, minimumArea);
                 return "tile-area";
             }
 
             // Only the strict tier requires a dead end (a single used doorway).
             if (tier.StartsWith(Strict, StringComparison.Ordinal) && usedDoorways != 1)
             {
+                detail = string.Format(CultureInfo.InvariantCulture,
+                    "tier={0} usedDoorways={1}, dead end needs 1", tier, usedDoorways);
                 return "tile-not-dead-end";
             }
 
+            detail = string.Format(CultureInfo.InvariantCulture,
+                "tier={0} kept: area={1:0.##} >= min={2:0.##}, usedDoorways={3}",
+                tier, area, minimumArea, usedDoorways);
             return null;
         }
     }
